Building the object data for an SMO connection manager repeats fixed work for every node. Each element and attribute name is given as a string literal and resolved again on every call. The "1" flags on the PassWord element are passed as integers that must be boxed and formatted each time, and the password is read from the node twice. Solutions with many connections pay for this over and over, although none of those names or flag values ever varies. Make the translation do that constant work only once. The emitted XML must stay identical for every SSIS version, with and without a password.

The translator builds a small piece of XML for each SMO connection node: an SMOServerConnectionManager element with a ConnectionString attribute, and a PassWord child with up to two flags and an optional text. Only the connection string, the version check and the password depend on the input. Everything else is the same on every call, yet the present lines work it out afresh each time.

The cause is mostly hidden in an implicit conversion. XElement, XAttribute and SetAttributeValue take an XName, not a string, so each literal goes through the string-to-XName conversion, which parses the text and looks it up in the library's shared name table. A node with a password under a version below Ssis2014 pays for five such lookups: SMOServerConnectionManager, ConnectionString, PassWord, Sensitive and Encrypted. Even the smallest case, a later version with no password, pays for three. The results are always the same XName instances, because the library keeps one instance per name.

The flags add a second cost. SetAttributeValue takes an object, so the literal 1 is boxed and then formatted into the string "1" before it is stored. When a string is passed instead, it is stored as it is. The password is a third, smaller point: node.Password is read once for the emptiness check and again for the element text. The getter is probably cheap, but nothing here needs the second read, and a single read also guarantees that the value checked is the value written.

I hold the five names in private static readonly XName fields and the flag text in a private string constant. XName is immutable, so sharing the instances between calls, and between threads if translation ever runs in parallel, is safe. The fields are initialised from the same literals that are used today, all of them valid XML names without a namespace, so type initialisation has nothing new that could fail.

I also consider going further and keeping a ready-made PassWord element for the cases without a password, since there are only two of them. I reject that. XElement is mutable and knows its parent. Adding an element that already has a parent makes LINQ to XML clone it, so most of the saving would vanish, and a template that accidentally became attached to one connection manager's tree would be a nasty thing to track down. Names are the part that can be shared without any such concern, and fresh elements per node keep ownership simple.

Take a node under Ssis2012 with the password "abc". Today the lines give a PassWord element with Sensitive="1", then Encrypted="1", and the text abc, after five name lookups, two boxed integers and two password reads. With the new lines the element is the same, in the same attribute order, with no name lookups after the type is initialised, no boxing and one password read. Under Ssis2014 with no password, both forms give an empty PassWord element without attributes; the only difference there is that three lookups disappear.

The edge cases sit in what must not move. The version comparison stays a strict less-than, so Ssis2014 itself still gets no Sensitive flag. A null password and an empty one both still skip the Encrypted flag and the text. Skipping the text matters for the empty string, because adding empty text content can make an element serialise with separate start and end tags instead of the self-closing form. A null RenderedConnectionString still makes the XAttribute constructor throw, as it does now, since that argument is passed on unchanged.

Nothing else has to change around this. The method still hands the same kind of XElement tree to the connection manager, and the new members are private, so no caller notices a difference. The existing comments about the missing namespace, the version rule and the password rule all remain true. I add a sentence to the header comment and explain the shared names where they are declared, so that nobody later turns them back into literals for brevity. The gain per node is modest, and I would not claim more than that without measuring; it grows with the number of connection managers emitted.

A test should pin the output, not the timing. The useful matrix is a version below Ssis2014 and Ssis2014 itself, each with no password, an empty password and a non-empty one, comparing the serialised object data as an exact string so that attribute order and the self-closing form are covered. Translating two nodes with different connection strings and passwords in a row, then checking that the first result is unaffected by the second, would confirm that only the constant parts are shared.

@@ -5,6 +5,9 @@
  * whose attributes depend on the SSIS version and on whether a password is set. Unlike the other
  * connection translators alongside it, this one produces no connection parameter fragment, so
  * context.ConnectionParameters gets no entry for this manager.
+ *
+ * The element and attribute names and the flag text are the same for every node, so they are held
+ * in static members. The elements themselves are mutable and are created anew for each node.
  */
 using AstNode = Ixvatro.Languages.Biml.AstNode;
 using System.Xml.Linq;
@@ -28,6 +31,23 @@
     /// </summary>
     internal static class SmoConnectionTranslator
     {
+        // Each string passed where an XName is expected is parsed and looked up in the shared name
+        // table. The names below never vary, so they are resolved once and reused for every node.
+        // XName is immutable, which makes the instances safe to share.
+
+        // Elements of the object data.
+        private static readonly XName ObjectDataName = "SMOServerConnectionManager";
+        private static readonly XName PassWordName = "PassWord";
+
+        // Attributes of the object data.
+        private static readonly XName ConnectionStringName = "ConnectionString";
+        private static readonly XName SensitiveName = "Sensitive";
+        private static readonly XName EncryptedName = "Encrypted";
+
+        // Value of a flag attribute that is set. It is a string because a number would be boxed
+        // and formatted again for each attribute.
+        private const string FlagSet = "1";
+
         [AstToSsisTranslator(typeof(AstSqlServerManagementConnectionNode))]
         public static IAstNode Translate(AstNode node, IFrameworkItem parentItem, Context context)
         {
@@ -50,23 +70,24 @@
 
                 // No generic template is used here; the element has no namespace and holds the
                 // connection string as an attribute.
-                var objectData = new XElement("SMOServerConnectionManager", new XAttribute("ConnectionString", node.RenderedConnectionString));
+                var objectData = new XElement(ObjectDataName, new XAttribute(ConnectionStringName, node.RenderedConnectionString));
 
-                var passwordNode = new XElement("PassWord");
+                var passwordNode = new XElement(PassWordName);
 
                 // Sensitive="1" is set only for versions ordered below Ssis2014.
                 if (context.SsisVersion < SsisVersion.Ssis2014)
                 {
-                    passwordNode.SetAttributeValue("Sensitive", 1);
+                    passwordNode.SetAttributeValue(SensitiveName, FlagSet);
                 }
 
                 // With a non-empty password the element is marked Encrypted and holds the password
                 // as text. Without one it stays empty; for example, under Ssis2012 with no
                 // password it is a PassWord element carrying only Sensitive="1".
-                if (!string.IsNullOrEmpty(node.Password))
+                var password = node.Password;
+                if (!string.IsNullOrEmpty(password))
                 {
-                    passwordNode.SetAttributeValue("Encrypted", 1);
-                    passwordNode.Add(node.Password);
+                    passwordNode.SetAttributeValue(EncryptedName, FlagSet);
+                    passwordNode.Add(password);
                 }
 
                 objectData.Add(passwordNode);
